The palette already answers which color a cult gets for its general tint and for its health bar, but not for the minimap. The district and pointer colors there are bare per-side fields, so any code drawing the minimap has to work out for itself whether a cult is neutral, on the local player's team or an enemy. Let callers ask the palette for a cult's minimap district color and pointer color directly. All side-based choices should follow one shared rule, so they cannot drift apart. Existing fields, saved assets and the colors returned today must stay as they are.

The palette keeps its minimap colors as plain fields, one per side: a player, an enemy and a neutral value for pointers, and the same trio for districts. Nothing beside those fields takes a cult and hands back the right one. CultColor does this for the general tint and HealthColor does it for the health bar, so the minimap is the odd one out. A caller holding a cult has to repeat the side decision before it can read a minimap color.

That decision is easy to get subtly wrong, because it depends on order. CultColor tests IsNeutral first, then IsLocalPlayerTeam, and treats everything else as an enemy. Its comment stresses that a neutral cult never reaches the ally branch. Someone writing the same choice for a minimap pointer could test the team first, and a cult for which both properties are true would then look like a player cult on the map and a neutral one elsewhere. I would rather have the palette own that rule.

The smallest step is to add two more methods with the same if and else chain. I don't like that, because CultColor and HealthColor already carry two identical chains that differ only in the three fields they assign. Two more copies would make four places to keep in step. The real common part is the side decision, so I pull it into one private static method on ColorCoding, ForSide, which takes the cult and three candidate colors. A nested class in C# can call a private static member of its enclosing class by its simple name, so both PlayersColors and the bars group can use it without any reference to the asset instance.

I considered an enum for the side, with callers switching on it. That spreads the mapping outward again and adds a public type for no gain, since what callers want is a color. I also considered grouping each trio of colors into its own serializable class with a lookup method. It would read nicely, but it would move serialized fields, and values stored in existing assets would be lost without migration work. Methods are not serialized, so adding only methods leaves the asset layout alone.

The two new methods are MinimapDistrictColor and MinimapPointerColor, placed next to the minimap fields they read. They are public, like CultColor, because they sit in the same group and serve the same sort of caller. The fields stay public as well. OnMapObject and Team both hold a PlayersColors reference and probably read some of these fields directly, so removing or hiding them could break code that works today. Moving such callers onto the new methods is a separate step, and each would have to be checked first.

One naming detail deserves care. The minimap fields say player where the other colors say ally. I map the player color to any cult for which IsLocalPlayerTeam is true, which is the condition CultColor uses for allySecondaryColor. A teammate's cult therefore gets the player color on the minimap, matching how the other helpers already treat the team. A separate teammate color would need a new field and a design decision, and neither is called for here.

Take a neutral cult and suppose the asset has neutralMinimapPointerColor at mid gray and enemyMinimapPointerColor at red. Today the palette offers only the two fields, and the caller must pick. With the new method, MinimapPointerColor returns the gray for that cult, even if IsLocalPlayerTeam also happens to be true, because the neutral test returns first. For a cult where both properties are false, it returns the red.

The existing helpers must give what they give now. For a local team cult CultColor returns allySecondaryColor, not allyPrimaryColor, and that slightly surprising choice has to survive when the body becomes a call to ForSide. HealthColor keeps returning allyHealth for the same cult. FaithBar fills itself from CultColor, so a swapped argument there would show up at once as a wrongly colored bar.

Swapped arguments are the main risk of this shape, since all three candidates are of type Color and the compiler cannot tell them apart. I keep the order neutral, ally, enemy in every call, which is the order in which the rule tests the sides. All three colors are now read before the choice is made, but they are plain struct fields, so that has no side effect. A null cult still fails on the IsNeutral access as it does now, and IsLocalPlayerTeam is still consulted only for a cult that is not neutral.

A test should give every field involved a distinct color and run a neutral, a local team and an enemy cult through all four side-based methods, twelve expectations in total. A further case with both properties true should pin the neutral-first order, if the Cult type allows such a state to be set up. Finally, the header comment speaks of three helpers choosing a color by cursor state or side. With two more that callers can use, the count becomes five, and ForSide stays out of it as a private detail.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's palette as one editable asset, in nested serializable groups of colors for UI,
  * skills, tutorial holograms, resources, underground, buildings and per-team runtime use. Code
- * reads colors straight off these nested groups. Three helpers choose a color by cursor state or
+ * reads colors straight off these nested groups. Five helpers choose a color by cursor state or
  * by a cult's side. A ColorCodingManager registers itself on the asset when it wakes, and its
  * methods copy these values onto materials and particle systems. Editing a color here therefore
  * changes nothing on those targets until the matching manager method runs.
@@ -37,6 +37,20 @@
 		[ColorUsage(true, true)]
 		public Color selectedUnit;
 		
+		/// <summary>
+		/// Decides a cult's side for every helper that picks a color by side: neutral is checked
+		/// first, then the local player team, and any other cult counts as an enemy.
+		/// </summary>
+		private static Color ForSide(Cult cult, Color neutral, Color ally, Color enemy)
+		{
+			if (cult.IsNeutral)
+			{
+				return neutral;
+			}
+			
+			return cult.IsLocalPlayerTeam ? ally : enemy;
+		}
+		
 		[System.Serializable]
 		public class ColorsUsedInRuntime
 		{
@@ -179,27 +193,29 @@
 				public Color neutralMinimapPointerColor;
 				
 				/// <summary>
+				/// Minimap color for a district held by the cult, using the same sides as CultColor.
+				/// </summary>
+				public Color MinimapDistrictColor(Cult cult)
+				{
+					return ForSide(cult, neutralMinimapDistrictColor, playerMinimapDistrictColor, enemyMinimapDistrictColor);
+				}
+				
+				/// <summary>
+				/// Minimap color for a pointer of the cult, using the same sides as CultColor.
+				/// </summary>
+				public Color MinimapPointerColor(Cult cult)
+				{
+					return ForSide(cult, neutralMinimapPointerColor, playerMinimapPointerColor, enemyMinimapPointerColor);
+				}
+				
+				/// <summary>
 				/// Checks neutral first, so a neutral cult never reaches the ally branch: neutral
 				/// gives neutralPrimaryColor, the local player team gives allySecondaryColor, and
 				/// any other cult gives enemyPrimaryColor.
 				/// </summary>
 				public Color CultColor(Cult cult)
 				{
-					Color result;
-					
-					if (cult.IsNeutral)
-					{
-						result = neutralPrimaryColor;
-					}
-					else if (cult.IsLocalPlayerTeam)
-					{
-						result = allySecondaryColor;
-					}
-					else
-					{
-						result = enemyPrimaryColor;
-					}
-					return result;
+					return ForSide(cult, neutralPrimaryColor, allySecondaryColor, enemyPrimaryColor);
 				}
 			}
 		}
@@ -285,21 +301,7 @@
 				/// </summary>
 				internal Color HealthColor(Cult cult)
 				{
-					Color result;
-					
-					if (cult.IsNeutral)
-					{
-						result = neutralHealth;
-					}
-					else if (cult.IsLocalPlayerTeam)
-					{
-						result = allyHealth;
-					}
-					else
-					{
-						result = enemyHealth;
-					}
-					return result;
+					return ForSide(cult, neutralHealth, allyHealth, enemyHealth);
 				}
 			}
 		}
